The login screen can only be driven with the mouse or a touch screen: the PIN is built from the on-screen digit buttons, and no handler in the form reacts to the keyboard. On a computer with a keyboard this is slow and confusing, and pressing Enter after typing may press whichever button has focus instead of confirming. The PIN should also be typed on the keyboard. Digit keys on the main row and on the numeric keypad add a digit, Backspace removes the last one, Escape clears the entry and Enter confirms it, just as the buttons do. The buttons should keep working exactly as today.

Today the PIN is built by three handlers. btnNumber_Click appends the digit kept in the Tag of the pressed button to txtPin.Text. btnDelete_Click drops the last character, guarded so an empty box is left alone. btnConfirm_Click takes the text, clears the box and decides between the principal, a class teacher, a subject teacher or the wrong-PIN warning. Nothing in the form overrides key handling or subscribes to key events. So what the keyboard does is left to whatever the designer gives the controls. That is probably one of two things: the digits land in the box only if it happens to have focus and is editable, or nothing happens at all. Enter then goes through the form's ordinary dialog-key handling, which probably clicks the focused button. If the last digit button pressed still has focus, Enter adds that digit again instead of confirming.

I want one keyboard path that behaves the same no matter which control has focus. The natural place is an override of ProcessCmdKey on the form. Windows Forms calls it for a key-down before the focused control handles the key and before dialog keys such as Enter are processed. Returning true there consumes the key. A digit handled there never reaches the text box as well, so it cannot appear twice. Enter handled there never falls through to a focused digit button.

I also considered KeyPreview with a KeyPress handler, which is the other usual approach. KeyPress comes after dialog-key processing, so Enter on a focused button would still press that button before my handler saw it. KeyDown with KeyPreview has a similar ordering problem with Enter. ProcessCmdKey avoids both and needs no change to the constructor.

To keep the two input paths from drifting apart, I move the existing bodies into two small private methods. AppendDigit takes a digit string and appends it to txtPin.Text. DeleteLastDigit holds the existing guarded Substring, and its comment about the -1 length moves with it. btnNumber_Click still reads the Tag and passes it to AppendDigit, and btnDelete_Click simply calls DeleteLastDigit. A button press therefore does exactly what it did before. For Enter I call btnConfirm_Click(this, EventArgs.Empty) rather than copying its body. The handler never reads sender or e, so the keyboard confirm runs the same checks in the same order: the principal first, then the teacher branch, then the warning. I add a short comment at the top of that handler so nobody later starts relying on sender.

Mapping keys to digits needs care with modifiers. keyData carries modifier bits on top of the key code, so Shift+3 arrives as Keys.D3 combined with Keys.Shift. A small helper, TryGetDigit, accepts only values between Keys.D0 and Keys.D9 or between Keys.NumPad0 and Keys.NumPad9. It computes the digit by subtracting the first key of the range. Any value with a modifier bit is far above both ranges, so Shift+3, Ctrl+3 or Alt+3 is not treated as a digit. It goes on to base.ProcessCmdKey untouched, and shortcuts or a character like '#' typed with Shift are not swallowed. Backspace, Escape and Enter are compared for exact equality in the same spirit, so Ctrl+Backspace or Shift+Enter also pass through. Keys.Enter and Keys.Return are the same value, so one case covers both.

Escape clearing the whole entry is the one action with no button behind it. It lets someone who mistyped several digits start over without pressing Backspace repeatedly. Confirming already clears the box the same way, setting txtPin.Text to string.Empty. If the form happens to have a CancelButton, Escape would have pressed it before. On a main login form whose only job is PIN entry that seems unlikely, but it still has to be checked in the designer code.

Here are some examples. The user presses 1 on the main row, 7 on the keypad and then Enter. Under the present lines the outcome depends on focus: at best "17" lands in the box through the text box's own input, and Enter probably activates some focused button. Under the new lines, D1 gives "1" and NumPad7 gives "7", so the box reads "17". Enter then runs btnConfirm_Click, which clears the box and compares "17" with the principal's PIN and then with the teachers' PINs. A second case: the box holds "175" and the user presses Backspace twice and then 2. Today Backspace only acts if the box has focus, and then it deletes at the caret. With the change the box reads "1" and then "12", whatever the focus. Backspace on an empty box leaves it empty, because the guard in DeleteLastDigit still holds.

Enter on an empty box goes through btnConfirm_Click with an empty pin. The existing conditions already send that to the wrong-PIN warning, so nothing new is needed there. While the warning is shown as a modal dialog, keys go to that dialog and not to the login form, so Enter closes the warning as it does now rather than confirming again. After a successful login the form hides itself and another form becomes active, so FormLogin's ProcessCmdKey stops receiving keys until the screen returns to it. Space on a focused digit button is not a command key I intercept, so it still presses that button as before. That is harmless.

Callers see nothing different. The constructor keeps its signature and still only needs a DBConnection. The program creates the form and runs it exactly as before. The test helpers build FormLogin and type a PIN through the buttons, and that still goes through btnNumber_Click and btnConfirm_Click with unchanged results. No stored data, query or message text changes, and every warning text stays exactly as it is.

Two comments become incomplete and need mending. The header comment says the PIN is read from the on-screen digit buttons, and the class summary speaks only of the PIN. Both should now mention the keyboard. The comment in btnConfirm_Click about clearing the box before the check stays true for both paths.

A test should pin down several things. Typed digit keys from both ranges build the same text as the matching buttons. A modified digit key such as Shift+D3 adds nothing. Backspace on an empty box leaves it empty, and Escape empties a non-empty box. Enter with a teacher PIN opens the same screen as the confirm button. Enter with a wrong PIN shows the warning and leaves the box empty. Since ProcessCmdKey is protected, such a test probably drives it through a small subclass or by sending key messages to the form.

@@ -1,5 +1,7 @@
 /*
- * Reads a PIN from the on-screen digit buttons and sends the user to a screen chosen by it. The
+ * Reads a PIN from the on-screen digit buttons or from the keyboard (digit keys on the main row
+ * or the numeric keypad, Backspace, Escape and Enter) and sends the user to a screen chosen by
+ * it. The
  * principal's PIN is checked first, so a PIN that also belonged to a teacher would open the
  * principal's screen. A teacher PIN leads to the class student list, either as class teacher or as
  * subject teacher; any other PIN shows a warning. The next screen gets this form as its return
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The main form and the logForm every screen returns to: it is hidden, never closed, while
-    /// another screen is open. The PIN decides who is logged in.
+    /// another screen is open. The PIN decides who is logged in; it can be entered with the
+    /// on-screen buttons or typed on the keyboard.
     /// </summary>
     public partial class FormLogin : Form
     {
@@ -39,10 +42,26 @@
         {
             // Each digit button carries its digit in Tag, so pressing 1 and then 7 gives the text
             // "17".
-            txtPin.Text += ((Button)sender).Tag.ToString();
+            AppendDigit(((Button)sender).Tag.ToString());
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
+        {
+            DeleteLastDigit();
+        }
+
+        /// <summary>
+        /// Appends one digit to the PIN; shared by the digit buttons and the digit keys.
+        /// </summary>
+        private void AppendDigit(string digit)
+        {
+            txtPin.Text += digit;
+        }
+
+        /// <summary>
+        /// Removes the last digit of the PIN; shared by the delete button and Backspace.
+        /// </summary>
+        private void DeleteLastDigit()
         {
             // Without this guard, Substring on an empty box would get a length of -1 and throw.
             if (txtPin.Text.Length > 0)
@@ -51,6 +70,8 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Reached from the confirm button and from Enter (see ProcessCmdKey); sender and e are
+            // not used.
             string pin = txtPin.Text;
             // The box is cleared before the PIN is checked, so every attempt, right or wrong,
             // leaves an empty box for the next one.
@@ -109,5 +130,55 @@
                 formWarning.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Lets the PIN be typed on the keyboard as well: digit keys on the main row or the
+        /// numeric keypad add a digit, Backspace removes the last one, Escape clears the entry and
+        /// Enter confirms it. The keys are caught here, before the focused control sees them, so a
+        /// digit is never entered twice into the box and Enter never presses a focused digit
+        /// button instead of confirming.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string digit;
+            if (TryGetDigit(keyData, out digit))
+            {
+                AppendDigit(digit);
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Back:
+                    DeleteLastDigit();
+                    return true;
+                case Keys.Escape:
+                    txtPin.Text = string.Empty;
+                    return true;
+                case Keys.Enter:
+                    btnConfirm_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gives the digit of a key from the main row or the numeric keypad. A key pressed
+        /// together with Shift, Ctrl or Alt carries the modifier in keyData and is not a digit.
+        /// </summary>
+        private static bool TryGetDigit(Keys keyData, out string digit)
+        {
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                digit = ((int)keyData - (int)Keys.D0).ToString();
+                return true;
+            }
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                digit = ((int)keyData - (int)Keys.NumPad0).ToString();
+                return true;
+            }
+            digit = null;
+            return false;
+        }
     }
 }
